A detailed table can contradict itself about its group. Setting Groupid on a table whose group is already known changes the number only: DetailedTableGroup still returns the old group, and that group still lists the table. A table detached from its group and then given a number still counts as having no group, which asks for its row to be deleted. In the other direction, assigning DetailedTableGroup changes Groupid without telling listeners. The number, the reference and the group's table set should agree whichever one is assigned, and listeners should hear about every value that changed.

The table holds its membership in two places: the _Groupid column field and the _DetailedTableGroup reference. The DetailedTableGroup setter keeps both in step, and the group's DetailedTables set as well. The Groupid setter does not: it stores the number, raises its own notification and stops. Its summary admits as much, saying that the reference and the sets are left alone. So the two properties can name different groups, and whichever one a reader happens to use decides the answer.

Take a table that belongs to group 3, with the reference loaded, and set Groupid to 5. Under the present lines Groupid reads 5, DetailedTableGroup still returns group 3, and group 3's DetailedTables still contains the table. Only a change of Groupid is announced. LINQ to SQL probably copies the key of an assigned or loaded parent back into the child when it submits, so the 5 may not even reach the database. I infer that from how the library treats foreign keys, so it deserves a check.

The second case is less obvious. Set DetailedTableGroup to null and then Groupid to 5. The first step stores an assigned null and turns Groupid into 0, and because the association carries DeleteOnNull, that assigned null is what marks the row for deletion. The second step changes the number to 5 but leaves the assigned null in place. The table looks as if it belongs to group 5 while it is still on course to be deleted.

The other direction has a smaller gap. Assigning a group writes _Groupid directly and only raises SendPropertyChanged for DetailedTableGroup. A view bound to Groupid keeps showing 3 after the table has moved to group 5. The value is right and the announcement is missing.

One answer would be to refuse: throw from the Groupid setter whenever the reference is loaded. That keeps the two sides consistent, but it turns an assignment that works today into an exception, and it leaves a caller who only knows the number with no way to move a table. The other answer is to look up the group with the new number, but the entity holds no data context and has nowhere to look. Letting the stale group go is the honest middle course: the number is what the caller stated, and the object for it is not known yet.

So the Groupid setter asks a private method, ReleaseOtherGroup, to drop whatever the reference holds if it does not match the incoming number. If the EntityRef is neither loaded nor assigned, there is nothing stale and the method returns at once. That test has to come before any read of Entity, because reading an unloaded reference can set off a query, and assigning a plain integer should not do that. It also means that a table being deserialized, whose reference has just been reset by Initialize, takes the same path as today.

If the reference holds a group that already carries the new number, I keep it. This matters because Groupid is the group's own key and not a generated id, so a group may be renumbered while its tables still hold the old value. Suppose the group's number goes from 3 to 7 and the table is then set to 7: the reference is right, and dropping it would lose good information. Only a group with some other number is let go.

Letting go must not simply assign null through the public property. That would set Groupid to 0 on the way, and worse, it would leave an assigned null behind, which is the very state that leads to deletion. Instead the method leaves the group and then resets the field to default(EntityRef<DetailedTableGroup>), the same value Initialize uses. A default reference is neither loaded nor assigned, so it states nothing about the group, and the number stands alone. The reset also runs when the reference holds an assigned null, which repairs the second case.

The order inside the leaving step matters. DetailedTableGroup assigns null to the table's reference when a table is taken out of its set, so removal calls back into the setter. The existing code clears the Entity before calling Remove so that this nested call finds null already assigned and stops. Both setters need that sequence, so I move it into LeaveGroup with its explanation and have both use it. The reset to default must come after Remove: done earlier, the nested call would see HasLoadedOrAssignedValue as false, go ahead and write 0 into _Groupid.

With leaving in its own method, joining deserves the same treatment. JoinGroup stores the reference, adds the table to the set and takes the group's number, or takes 0 when there is no group, in the order the setter uses now. The DetailedTableGroup setter then reads as leave, join, announce. Its guard stays as it is, so a first assignment to an unloaded reference still goes through, and the callback from Add still finds the same group stored and returns.

For the announcements, the group setter remembers _Groupid before it starts and raises Groupid only if the number really differs afterwards, followed by DetailedTableGroup as before. Moving from group 3 to group 5 then raises both. Assigning group 3 for the first time to a table whose Groupid is already 3 raises only DetailedTableGroup. In the Groupid setter the order is Groupid first and then DetailedTableGroup, the latter only if an actual group was let go. Both fields are final before any of these handlers on the table run, so a handler that reads the other property sees a matching value.

Under the new lines the first example gives Groupid 5, DetailedTableGroup null and a group 3 set without the table, with both properties announced. The second gives Groupid 5 and a reference that is no longer an assigned null, so DeleteOnNull has nothing to act on. DetailedTableGroup is not announced there, since it read null before and still does.

The visible cost is that DetailedTableGroup can now be null after a bare change of Groupid, where it used to return the wrong group. An output set class reads GroupName through the table's group and checks only the table itself for null, so it would fail on a table in that state. The options class simply returns the reference. Both probably work on loaded tables that nobody renumbers, but any code that assigns Groupid and then displays the group name should be checked; it needs to assign the group instead, or load the table again.

Tests should pin down the move from 3 to 5 by number, checking the reference, the old set and both notifications; the detached table that is then numbered, ideally through a submit that confirms the row survives; the renumbered group whose reference is kept; and an unloaded reference that is not loaded by setting Groupid. A move by reference should still end with the table in exactly one set, now with Groupid announced once. The comments that describe the old one-way behaviour have to change along with the code.

@@ -2,8 +2,10 @@
  * Maps one detailed output table to a LINQ to SQL entity linked to its DetailedTableGroup through
  * the Groupid column, which is the group's own primary key rather than a generated id. Assigning
  * DetailedTableGroup rewrites Groupid and moves the table between the groups' DetailedTables sets.
- * The group's attach and detach callbacks call back into the same setter, which returns early once
- * both sides agree.
+ * Assigning Groupid a number that the known group does not carry takes the table out of that group
+ * and forgets the reference, so number, reference and set agree whichever property is assigned.
+ * The group's attach and detach callbacks call back into the DetailedTableGroup setter, which
+ * returns early once both sides agree.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,9 @@
         private int _Tableid;
         private string _TableName;
         /// <summary>
-        /// The parent group; not a DataMember, so a serialized table carries only Groupid.
+        /// The parent group; not a DataMember, so a serialized table carries only Groupid. An
+        /// assigned null means "no group" and, through DeleteOnNull, deletes the row; the default
+        /// value only means that the group is not known here.
         /// </summary>
         private EntityRef<DetailedTableGroup> _DetailedTableGroup;
 
@@ -60,8 +64,10 @@
         }
 
         /// <summary>
-        /// Setting Groupid alone changes the column but not the DetailedTableGroup reference or any
-        /// group's table set.
+        /// Number of the parent group. Setting it to a number other than that of the known group
+        /// takes the table out of that group's set and leaves DetailedTableGroup null until the new
+        /// group is assigned or the table is loaded again; the row itself is kept. A group that
+        /// already carries the new number stays, and a group not loaded yet is not loaded for this.
         /// </summary>
         [Column(Name="groupid", Storage="_Groupid", DbType="Int NOT NULL")]
         [DataMember(Order=2)]
@@ -76,8 +82,14 @@
                 if ((this._Groupid != value))
                 {
                     this.SendPropertyChanging();
+                    bool groupReleased = this.ReleaseOtherGroup(value);
                     this._Groupid = value;
+                    // Both fields are final before the first handler runs.
                     this.SendPropertyChanged("Groupid");
+                    if (groupReleased)
+                    {
+                        this.SendPropertyChanged("DetailedTableGroup");
+                    }
                 }
             }
         }
@@ -124,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// The parent group. Assigning it moves the table between the groups' sets and takes over
+        /// the group's number, announcing Groupid as well when the number changes. It is null when
+        /// the table has no group, and also after Groupid alone was set to another group's number.
+        /// </summary>
         [Association(Name="DetailedTableGroup_DetailedTable", Storage="_DetailedTableGroup", ThisKey="Groupid", OtherKey="Groupid", IsForeignKey=true, DeleteOnNull=true)]
         public DetailedTableGroup DetailedTableGroup
         {
@@ -139,30 +156,18 @@
                 if (((previousValue != value)
                             || (this._DetailedTableGroup.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    int previousGroupid = this._Groupid;
+                    this.SendPropertyChanging();
+                    // For example, moving a table from group 3 to group 5 removes it from
+                    // group 3's set, adds it to group 5's and sets Groupid to 5.
                     if ((previousValue != null))
                     {
-                        // Clearing the reference before Remove makes the nested call from
-                        // detach_DetailedTables find null already stored and stop, instead of
-                        // recursing.
-                        this._DetailedTableGroup.Entity = null;
-                        previousValue.DetailedTables.Remove(this);
+                        this.LeaveGroup(previousValue);
                     }
-                    this._DetailedTableGroup.Entity = value;
-                    if ((value != null))
+                    this.JoinGroup(value);
+                    if ((this._Groupid != previousGroupid))
                     {
-                        // Add triggers attach_DetailedTables, which assigns this same group back
-                        // here; the call does nothing because that group is already stored.
-                        value.DetailedTables.Add(this);
-                        // For example, moving a table from group 3 to group 5 removes it from
-                        // group 3's set, adds it to group 5's and sets Groupid to 5.
-                        this._Groupid = value.Groupid;
-                    }
-                    else
-                    {
-                        // With no group, Groupid becomes 0, and DeleteOnNull makes LINQ to SQL
-                        // delete the table row on the next SubmitChanges.
-                        this._Groupid = default(int);
+                        this.SendPropertyChanged("Groupid");
                     }
                     this.SendPropertyChanged("DetailedTableGroup");
                 }
@@ -187,6 +192,67 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Takes the table out of the group's set and leaves an assigned null as the reference.
+        /// Groupid is not touched.
+        /// </summary>
+        private void LeaveGroup(DetailedTableGroup group)
+        {
+            // Clearing the reference before Remove makes the nested call from
+            // detach_DetailedTables find null already stored and stop, instead of recursing.
+            this._DetailedTableGroup.Entity = null;
+            group.DetailedTables.Remove(this);
+        }
+
+        /// <summary>
+        /// Stores the group, adds the table to its set and takes over its number; null stands for
+        /// no group at all.
+        /// </summary>
+        private void JoinGroup(DetailedTableGroup group)
+        {
+            this._DetailedTableGroup.Entity = group;
+            if ((group != null))
+            {
+                // Add triggers attach_DetailedTables, which assigns this same group back to
+                // DetailedTableGroup; the call does nothing because that group is already stored.
+                group.DetailedTables.Add(this);
+                this._Groupid = group.Groupid;
+            }
+            else
+            {
+                // With no group, Groupid becomes 0, and DeleteOnNull makes LINQ to SQL delete the
+                // table row on the next SubmitChanges.
+                this._Groupid = default(int);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reference unless it holds the group with the given number. Returns true
+        /// when the table actually left a group.
+        /// </summary>
+        private bool ReleaseOtherGroup(int groupid)
+        {
+            // Checked first, because reading Entity on an unloaded reference can run a query.
+            if ((this._DetailedTableGroup.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            DetailedTableGroup current = this._DetailedTableGroup.Entity;
+            if (((current != null)
+                        && (current.Groupid == groupid)))
+            {
+                return false;
+            }
+            if ((current != null))
+            {
+                this.LeaveGroup(current);
+            }
+            // An assigned null would still delete the row through DeleteOnNull. The reset has to
+            // follow LeaveGroup, whose nested setter call relies on the assigned null.
+            this._DetailedTableGroup = default(EntityRef<DetailedTableGroup>);
+            return (current != null);
         }
 
         private void Initialize()
